The page set preview popup takes on the size of its preview when it opens and when it switches to another item, but it never checks whether that size still fits on the screen. An item near the bottom or right edge can therefore get a preview that is partly cut off, just when the user wants to look at it.

At both moments the popup should move just far enough to stay inside the working area of its screen, and go back once a smaller preview fits. Hovering between item and popup must keep working while it is moved.

The popup gets its final size in two places: the `PageSetItem` setter and `OnOpened`. Both build a `Rectangle` from the current `Bounds.Location` and `target.Bounds.Size`, so the top left corner stays fixed and the popup grows to the right and downwards. Neither place looks at the screen. Whatever positioning happened before `OnOpened` was probably based on an earlier size, and the setter replaces the content of a popup that may already be open, so a taller or wider preview can extend beyond the visible area.

Take a working area that starts at 0, 0 and measures 1920 by 1040, with the popup at 800, 900 and a target of 300 by 200. Today the bottom edge lands at 1100, so 60 pixels lie below the working area. With the new lines, Y becomes the smaller of 900 and 1040 minus 200, which is 840, and the whole preview is visible. X stays at 800, because 800 is less than 1620. A popup that already fits keeps its location.

Since both places need the same rule, I put it into one private method, `FitToTarget`, and call it from each. Overriding the low-level bounds handling would also catch every move made from outside, but it would silently alter any location a caller assigns, which is a wider change than this needs. I also prefer sliding the popup over shrinking it, because the existing lines deliberately give it the full size of the target, and a smaller popup would merely clip the preview in another way.

Sliding alone has a drawback: the setter starts from the current location, so after one tall preview every later one would stay at the raised position. I therefore keep two points, `wantedLocation` and `fittedLocation`. If the popup still sits where it was last fitted, the wanted point is kept; any other location must have come from outside and becomes the new wanted point. In the example, switching to a target 120 high returns Y to 900, because 1020 fits within 1040. `OnOpened` always takes the current location as the wanted one, so nothing left from an earlier opening can interfere.

`IsMouseOver` has to follow. It extends the hit area to the left by `delta`, the gap between the view's right edge and the selection box, and it measures that from the popup's own X. Suppose the popup is wanted at X 1750 with a width of 300 and a `delta` of 180. The hit area should start at 1570. After the slide to 1620, an unchanged `delta` would start it at 1440, which is 130 pixels too far left, and the popup could count as hovered while the pointer is well inside the view.

So I subtract the horizontal shift from `delta` while the popup sits at its fitted location. Here 180 minus 130 gives 50, and 1620 minus 50 is 1570 again. With a `delta` of 100 the result would be negative and would cut into the popup itself, so it is limited to 0 and the hit area starts at the popup's own left edge. When the shift is 0, `delta` is left exactly as computed today, even if it is negative.

Some edge cases remain. A preview larger than the working area cannot fit, so the left and top edges take precedence and the overflow goes right and down. The screen is chosen from the wanted point, so a popup on a second monitor is kept on that monitor. If the view assigns a location after setting `PageSetItem`, that location is used unchecked until the next fit; whether the view does this still has to be checked. A popup slid to the left may also cover part of the view, which is worth trying by hand.

A test should pin down the 840 result, the return to 900 after the smaller preview, an unchanged location when everything fits, and the top left corner for an oversized target. For the hit area, it should check that the left edge is 1570 both before and after the slide, and that it never falls inside the popup when the shift exceeds `delta`.

@@ -16,6 +16,8 @@
     private PageSetView pageSetView;     // Our Owner
     private PageSetPreviewControl target;// The target
     private Timer mouseTimer;            // Checking the mouse and closing once outside our bounds
+    private Point wantedLocation;        // Where we were asked to be
+    private Point fittedLocation;        // Where we put ourselves to stay on the screen
 
     /// <summary>
     /// Constructor
@@ -53,17 +55,39 @@
                 target.PageSetItem.IsPreviewed = false;
             target.PageSetItem = value;
             // The preview control resizes itself when it gets a new item, so the popup takes on
-            // its new size.
-            this.Bounds = new Rectangle(this.Bounds.Location, target.Bounds.Size);
+            // its new size. That size may need another place to stay on the screen.
+            FitToTarget();
             target.PageSetItem.IsPreviewed = true;
         }
+    }
+
+    /// <summary>
+    /// Takes on the size of the target and moves us just far enough to stay inside the
+    /// working area of the screen
+    /// </summary>
+    private void FitToTarget()
+    {
+      // A location other than the one we set last comes from outside and is the new wanted one.
+      if (this.Bounds.Location != fittedLocation)
+        wantedLocation = this.Bounds.Location;
+
+      Size size = target.Bounds.Size;
+      Rectangle area = Screen.FromPoint(wantedLocation).WorkingArea;
+      // The left and top edges take precedence if the target is larger than the working area.
+      int x = Math.Max(area.Left, Math.Min(wantedLocation.X, area.Right - size.Width));
+      int y = Math.Max(area.Top, Math.Min(wantedLocation.Y, area.Bottom - size.Height));
+
+      fittedLocation = new Point(x, y);
+      this.Bounds = new Rectangle(fittedLocation, size);
     }
 
     protected override void OnOpened(EventArgs e)
     {
       base.OnOpened(e);
-      // The popup is resized to the hosted control whenever it opens.
-      this.Bounds = new Rectangle(this.Bounds.Location, target.Bounds.Size);
+      // The popup is resized to the hosted control whenever it opens. The place it opens at is
+      // the wanted one, whatever was left from an earlier opening.
+      wantedLocation = this.Bounds.Location;
+      FitToTarget();
       // The timer runs only between OnOpened and OnClosed.
       mouseTimer.Enabled = true;
     }
@@ -91,6 +115,13 @@
         // item's selection box; for example, with a view Right of 800 and a box Right of 620, X
         // drops by 180 and Width grows by 180.
         int delta = pageSetView.Right - this.PageSetItem.SelectionBox.Right;
+        // If we were moved sideways to stay on the screen, the hit area still starts where it
+        // would at the wanted location, or at our own left edge if that is further left.
+        int shift = 0;
+        if (this.Bounds.Location == fittedLocation)
+          shift = wantedLocation.X - fittedLocation.X;
+        if (shift != 0)
+          delta = Math.Max(0, delta - shift);
         Rectangle bounds = this.Bounds;
         bounds.X -= delta;
         bounds.Width += delta;
